GetRelativePath only gives a dependable answer when both paths use backslashes and contain no dot segments. Forward slashes in the base hide a shared directory, a `..` or doubled backslash in the base adds extra climbs, and two shares on one server produce a relative path that leads nowhere. Results should be correct for either slash style and for rooted paths with `.`, `..` or doubled separators, and name matching should not depend on the user's culture. Relative results should use backslashes. Paths that differ in drive or network share should return the second path unchanged. Plain backslash paths on one drive must keep today's results.

GetRelativePath treats its inputs as raw text. It makes sure strPath1 ends in a backslash, looks for growing prefixes of strPath1 that end in a backslash, and compares each with the start of strPath2. The last match becomes the shared part, and every backslash after it in strPath1 becomes one `..\` in front of what is left of strPath2. That is sound only if each backslash stands for exactly one directory level and no level is written any other way.

Forward slashes break the first half of that assumption. For the base `C:/a/b` and the target `C:/a/c/d.txt`, the present lines turn the base into `C:/a/b\`, whose only backslash is the final one. The single comparison covers seven characters, `C:/a/b\` against `C:/a/c/`, and fails, so the target comes back as it went in. With the new lines both paths split into `C:`, `a` and the rest, two parts are shared, one base directory remains, and the answer is `..\c\d.txt`.

Dot segments break the second half, and more quietly. With the base `C:\a\x\..\b` and the target `C:\a\c\d.txt`, the shared text is `C:\a\`, and three backslashes follow it in the extended base, so today's answer is `..\..\..\c\d.txt`. Seen from the real directory `C:\a\b`, that climbs past `a` altogether. Once `x\..` is resolved, the base has a single remaining directory and the answer is `..\c\d.txt`. A doubled backslash in the base miscounts in the same way, because the empty segment counts as a level.

The third fault is about roots. For `\\srv\one\x` and `\\srv\two\y.txt` the present loop accepts `\\srv\` as a shared prefix and returns `..\..\two\y.txt`. A share is the top of its own tree, so no number of climbs leads from one share to another. I count the server and share as root parts, and when the shared parts do not cover the larger of the two roots I return strPath2 as given. Here three parts match and four are needed. Different drives share nothing, so they keep returning the target untouched.

The obvious alternative is to run both inputs through GetFullPath, as GetAbsolutePath does in this class. I don't want that here, because it would tie relative inputs to the current directory. Today `a\b` and `a\c` give `..\c` purely from the text, and `a\b` with `c\d` gives `c\d` back. Replacing slashes up front and keeping the character loop would fix only the first fault. Splitting into parts deals with all three in one place, so I put the splitting and root counting in a private helper and leave the public signature alone.

For relative paths I deliberately leave dot segments as written. Their meaning depends on a starting directory the method does not know, and dropping a leading dot would cost a match that works now: `.\src` and `.\lib\x.txt` share the `.` part and give `..\lib\x.txt`. Only paths with a root are resolved, and a `..` directly under the root is discarded because there is nothing above it to reach.

The final part of each path needs care. The base always ends in a separator before it is split, so its last part is empty, while the target's last part is a file name, or empty if the target ends in a separator. Leaving that part out of the matching keeps two existing results: `C:\a\b` against itself still gives `..\b`, and `C:\a\b` against `C:\a\b\` still gives an empty string. A rooted target ending in `.` or `..` names a directory, so it gets an empty last part as well. A null target is handed back as null, where the string.Compare call throws an ArgumentOutOfRangeException today.

Two smaller differences are visible to callers. The comparison becomes ordinal and case-insensitive, where the present string.Compare follows the current culture and can, for example, treat `I` and `i` as different letters under Turkish settings. The relative result is also joined with backslashes, so forward slashes left over from the target no longer appear in it. Any caller that compares the returned text literally probably still has to be checked for that.

Tests should pin the three faulty examples above with their new answers, plus the results that must not move: `C:\a\b` with `C:\a\c\d.txt` giving `..\c\d.txt`, two different drives, the relative pairs, and the trailing backslash cases. I would also cover a target that is just `\\srv\share` with a base inside that share, which should come back unchanged, and the same target with a trailing backslash, which should give only climbs.

@@ -4,6 +4,7 @@
  * any file exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brivono.Utils.IO
@@ -24,33 +25,34 @@
         }
 
         /// <summary>
-        /// Walks the backslash-ended prefixes of strPath1 and compares each one case-insensitively
-        /// with strPath2 to find the longest shared directory prefix. It then strips that prefix
-        /// and adds one ..\ for each remaining directory of strPath1. Example: C:\a\b and
-        /// C:\a\c\d.txt share C:\a\ (iA = 5), which leaves c\d.txt; one backslash after index 5 in
-        /// C:\a\b\ gives ..\c\d.txt. With no shared prefix, strPath2 comes back unchanged.
+        /// Finds the directories that strPath1 and strPath2 share from the start, ignoring case,
+        /// drops them from strPath2 and adds one ..\ for each remaining directory of strPath1.
+        /// Example: C:\a\b and C:/a/x/../c/d.txt share C: and a, which gives ..\c\d.txt. Either
+        /// slash separates directories; a relative result uses backslashes. When the roots (drive
+        /// or network share) differ, or nothing is shared, strPath2 comes back unchanged.
         /// </summary>
         public static string GetRelativePath(string strPath1, string strPath2)
         {
             // The trailing backslash makes the last directory count both as a full prefix segment
             // and as one level to climb.
-            if (!strPath1.EndsWith("\\"))
+            if (!strPath1.EndsWith("\\") && !strPath1.EndsWith("/"))
                 strPath1 += "\\";
-            int iA, iB;
-            iA = -1;
-            for (iB = strPath1.IndexOf('\\'); iB >= 0; iB = strPath1.IndexOf('\\', iB))
-            {
-                iB++;
-                if (string.Compare(strPath1, 0, strPath2, 0, iB, true) != 0)
-                    break;
-                iA = iB;
-            }
-            if (iA >= 0)
-            {
-                strPath2 = strPath2.Substring(iA);
-                for (iB = strPath1.IndexOf("\\", iA); iB >= 0; iB = strPath1.IndexOf("\\", iB + 1))
-                    strPath2 = "..\\" + strPath2;
-            }
+            if (strPath2 == null)
+                return null;
+            int root1, root2;
+            var parts1 = SplitPath(strPath1, out root1);
+            var parts2 = SplitPath(strPath2, out root2);
+            // The last part is a file name or empty, so it never counts as a shared directory.
+            int limit = Math.Min(parts1.Count, parts2.Count) - 1;
+            int shared = 0;
+            while (shared < limit && string.Equals(parts1[shared], parts2[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+            // No ..\ can climb out of a drive or a network share.
+            if (shared < Math.Max(1, Math.Max(root1, root2)))
+                return strPath2;
+            strPath2 = string.Join("\\", parts2.GetRange(shared, parts2.Count - shared).ToArray());
+            for (int i = shared; i < parts1.Count - 1; i++)
+                strPath2 = "..\\" + strPath2;
             return strPath2;
         }
 
@@ -80,5 +82,37 @@
             return dependentName2;
         }
 
+        /// <summary>
+        /// Splits a path at either slash. rootLength counts the leading parts that form the root:
+        /// 4 for \\server\share, 1 for a drive or a leading slash, 0 for a relative path. Below a
+        /// root, empty, . and .. parts are resolved; a relative path is kept as written.
+        /// </summary>
+        private static List<string> SplitPath(string path, out int rootLength)
+        {
+            var parts = path.Split('\\', '/');
+            bool leadingSlash = parts.Length > 1 && parts[0] == "";
+            if (leadingSlash && parts.Length > 2 && parts[1] == "")
+                rootLength = Math.Min(4, parts.Length);
+            else
+                rootLength = leadingSlash || (parts[0].Length == 2 && parts[0][1] == ':') ? 1 : 0;
+            if (rootLength == 0)
+                return new List<string>(parts);
+            var result = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i < rootLength || (parts[i] != "" && parts[i] != "." && parts[i] != ".."))
+                {
+                    result.Add(parts[i]);
+                    continue;
+                }
+                if (parts[i] == ".." && result.Count > rootLength)
+                    result.RemoveAt(result.Count - 1);
+                // A path that ends this way names a directory, shown by an empty last part.
+                if (i == parts.Length - 1)
+                    result.Add("");
+            }
+            return result;
+        }
+
     }
 }
